The path line controller assumes every input is well formed. A particle type with no particles, or whose first index sits at or past the end of the particle list, makes both drawing and the later visibility pass index outside the list. The same happens when a particle's measurement range runs to the last measurement or beyond. A zero, negative or non-finite detector scale yields infinite or NaN line widths. Such inputs should draw nothing, or draw sensibly, without exceptions, and the visibility pass must stay in step with whatever was drawn.

DrawLines takes a pair of particle type index and particle count and looks up the first pool index for that type. It sets the exclusive end to first plus count, then reads particles[particleFirstIndex] unconditionally to pick colour, alpha and width. SetDisplayStateByParticleVisibility repeats that read at its very first line. Nothing checks that the count is positive or that the first index lies inside the list. For the last type in the pool with zero particles, the first index can equal particles.Count. With 120 particles and a first index of 120, the read throws ArgumentOutOfRangeException before any line is drawn. When the first index lies inside the list but the count is 0, the read returns another type's particle. The loop then does not run, so nothing breaks, but the code is relying on luck.

The measurement loops have a quieter weakness. Each j pairs measurement j with measurement j+1, so the loop needs measurementsLastIndex to be at most Count-1. A particle whose last index equals particleMeasurements.Count drives j up to Count-1 and reads index Count on the j+1 access, which throws. A negative first index makes the very first read throw. Because the visibility pass walks the same pairs, it fails in the same place.

The width has its own gap. The code takes Mathf.Sqrt(1/belleIIscale). At scale 4 the factor is 0.5 and the radius is 0.0015, as the comment says. At scale 0, 1/0 is positive infinity, so the radius is infinite. At a negative scale the square root gives NaN. At an infinite scale the radius collapses to 0. None of these gives a usable line width.

For the empty range, I want DrawLines to return before touching particles[particleFirstIndex], and I want the range collapsed so the second method sees it as empty too. Setting particleLastIndex equal to particleFirstIndex does that. SetDisplayStateByParticleVisibility then starts with a test of particleLastIndex <= particleFirstIndex and returns at once. An alternative is a separate boolean field saying whether anything was drawn. That would be a second piece of state to keep consistent with the range, and the collapsed range already says the same thing. A side effect is that both index fields still hold their default 0 if the visibility pass ever ran before DrawLines, so it would return there too instead of failing on the null list. That is not the aim, just a consequence of the same test.

A count that reaches past the end of the list is a related case. I clip particleLastIndex to particles.Count instead of refusing the whole type, because the particles that do exist can still be drawn. The first index is already known to be valid at that point, so the clipped range is non-empty.

For the measurement ranges, I move the bounds logic into one small private helper that both methods call. The two loops must agree exactly on which pairs they visit. Otherwise the nth SetNextLineAlpha call would no longer land on the nth quad, and alphas would drift onto the wrong segments. Copying the clamping into both loops would invite exactly that drift. The helper caps the end at particleMeasurements.Count - 1, so j stays at most Count-2 and j+1 at most Count-1.

A negative first index I treat as an empty range instead of clamping it to 0. Clamping would make the particle borrow the measurements of whatever sits at the start of the list and draw a path that is not its own. Setting the end equal to the start skips the loop entirely. The existing zero-length test stays in both loops unchanged, so the two methods stay in step.

For the scale, I fall back to 1 whenever the value is not strictly positive or is infinite. Writing the test as !(belleIIscale > 0f) also catches NaN, since every comparison with NaN is false. A fallback of 1 gives the unscaled radii of 0.003 and 0.0015 from the existing literals. Clamping to some small epsilon instead would give enormous widths, and throwing would leave the whole view undrawn for a transform that is merely transiently odd.

One comment becomes false and needs mending. The summary on particleLastIndex says it is the first index plus the count. After this change it is also cut at the end of the list and collapsed for an empty type, so the summary should say so. The header comment about both methods walking the same particles and pairs stays true, and the helper is what keeps it true.

What callers notice: DrawLines(countByTypePair, ref linesDrawer) and SetDisplayStateByParticleVisibility() keep their signatures. The manager calls them the same way, and Kill is untouched. For well-formed input every path is identical to today. With a scale of 4, a positive count and measurement ranges inside the list, the same segments are drawn with the same colour and radius, and the same alpha updates follow. The only difference is that the malformed cases no longer throw and the degenerate scales no longer give infinite or NaN widths.

Two worked examples make the difference concrete. Take a type with first index 120 and count 0, with 120 particles in the list. Today DrawLines throws on particles[120]. Afterwards it sets particleLastIndex to 120 and returns, and the visibility pass returns on its first test. Now take a particle with measurementsFirstIndex 500 and measurementsLastIndex 503 in a list of 503 measurements. Today j reaches 502 and the j+1 read at 503 throws. Afterwards the end is capped at 502, so the segments 500-501 and 501-502 are drawn, and the same two pairs get their alpha later.

A test should pin down several things. A zero count at the end of the list draws nothing and does not throw in either method. A count overshooting the list draws only the existing particles. A measurement range ending at or past the list end yields exactly the in-range segments. The number of SetNextLineAlpha calls equals the number of AddLine calls in every one of these cases. Scales of 0, -1, NaN and infinity each produce a radius of 0.003 for ordinary particles. A scale of 4 still produces 0.0015.

@@ -16,7 +16,8 @@
     // the pool index of the first particle for this visualizer
     private int particleFirstIndex;
     /// <summary>
-    /// Exclusive end of the particle range: the first index plus the count for the type.
+    /// Exclusive end of the particle range: the first index plus the count for the type, cut back
+    /// to the end of the particle list, and equal to the first index when there is nothing to draw.
     /// </summary>
     private int particleLastIndex;
 
@@ -44,6 +45,18 @@
         particles = eventManager.particles;
         this.particleFirstIndex = eventManager.particleFirstIndexByType[_countByTypePair.Key];
         this.particleLastIndex = particleFirstIndex + _countByTypePair.Value;
+        // An empty or negative count, or a first index outside the particle list, leaves nothing
+        // to draw. The range is collapsed so that SetDisplayStateByParticleVisibility skips it too.
+        if (_countByTypePair.Value <= 0 || particleFirstIndex < 0 || particleFirstIndex >= particles.Count)
+        {
+            particleLastIndex = particleFirstIndex;
+            return;
+        }
+        // A count reaching past the end of the list is cut back to the particles that exist.
+        if (particleLastIndex > particles.Count)
+        {
+            particleLastIndex = particles.Count;
+        }
         // The first particle's type sets the color, the alpha and the width for the whole range,
         // so the range is taken to hold a single type.
         ParticleData pdt = particles[particleFirstIndex];
@@ -52,6 +65,12 @@
         bool isOpticalPhoton = eventManager.isOpticalPhotonByIndex[particleTypeIndex];
         lineColor.a = isOpticalPhoton ? (byte)0x33 : (byte)0x4D;
         float belleIIscale = SimulationTransformManager.instance.GetBelleIITransform().localScale.x;
+        // A zero, negative, NaN or infinite scale would make the width infinite, NaN or zero, so
+        // the lines fall back to the width of an unscaled detector.
+        if (!(belleIIscale > 0f) || float.IsInfinity(belleIIscale))
+        {
+            belleIIscale = 1f;
+        }
         // Width shrinks with the square root of the scale. At scale 4 the factor is 0.5, which
         // gives a radius of 0.0015 for ordinary particles and 0.00075 for optical photons.
         float inverseUndoLtransformScale = Mathf.Sqrt(1/belleIIscale);
@@ -64,8 +83,9 @@
             {
                 continue;
             }
-            int measurementsStartIndex = pdt.measurementsFirstIndex;
-            int measurementsEndIndex = pdt.measurementsLastIndex;
+            int measurementsStartIndex;
+            int measurementsEndIndex;
+            GetSegmentRange(pdt, out measurementsStartIndex, out measurementsEndIndex);
             // Each j pairs measurement j with measurement j+1, so a particle with measurements 10
             // to 13 yields the segments 10-11, 11-12 and 12-13.
             for (int j = measurementsStartIndex; j < measurementsEndIndex; j++){
@@ -87,6 +107,11 @@
     /// which the manager ensures by calling Reset before this runs.
     /// </summary>
     public void SetDisplayStateByParticleVisibility() {
+        // DrawLines drew nothing for an empty range, so there are no quads to update
+        if (particleLastIndex <= particleFirstIndex)
+        {
+            return;
+        }
         ParticleData pd = particles[particleFirstIndex];
         int particleTypeIndex = pd.particleTypeIndex;
         bool isOpticalPhoton = eventManager.isOpticalPhotonByIndex[particleTypeIndex];
@@ -101,8 +126,9 @@
             {
                 continue;
             }
-            int measurementsStartIndex = pd.measurementsFirstIndex;
-            int measurementsEndIndex = pd.measurementsLastIndex;
+            int measurementsStartIndex;
+            int measurementsEndIndex;
+            GetSegmentRange(pd, out measurementsStartIndex, out measurementsEndIndex);
             for (int j = measurementsStartIndex; j < measurementsEndIndex; j++){
                 ParticleDataMeasurement pdm = particleMeasurements[j];
                 Vector3 position = pdm.position;
@@ -115,6 +141,28 @@
         return;
     }
 
+    /// <summary>
+    /// Gives the measurement range of a particle, limited so that both j and j+1 are valid indices
+    /// into the measurement list. A negative first index gives an empty range, so a particle never
+    /// borrows the measurements of another. Both methods use this so that they visit the same pairs.
+    /// </summary>
+    private void GetSegmentRange(ParticleData p, out int start, out int end) {
+        start = p.measurementsFirstIndex;
+        end = p.measurementsLastIndex;
+        if (start < 0)
+        {
+            end = start;
+            return;
+        }
+        // the last pair is Count-2 with Count-1, so the exclusive end may not exceed Count-1
+        int maxEnd = particleMeasurements.Count - 1;
+        if (end > maxEnd)
+        {
+            end = maxEnd;
+        }
+        return;
+    }
+
     // managing this through GameObjects turns out to be somewhat inconvenient for some reason that is unclear
     public void Kill() {
         return;
